The live preview in the Elgato popup restarts its capture every time a single setting changes. A run of quick changes, such as adjusting the bit rate or loading a settings file, tears the capture down again and again, often with half-applied settings. Each import also makes later changes trigger additional restarts.

Quick successive changes should lead to one restart shortly after they pause, and a long run should still refresh the preview now and then. An import should restart it once, with the complete settings. Start must still use the latest selections, and nothing may restart the preview once the popup is closed.

The handler behind ConfigurationFieldChanged does two things on every call: it calls StartPreview and then UpdateStartButtonEnabled. The second is a cheap check on a button. The first goes to the device, and nothing in the handler limits how often that happens. Ten notifications in one second mean ten capture starts, and only the last can show what the user ends up with.

Import makes this worse. Once a file is loaded, the click handler adds NativeStreamDeviceSelector_PropertyChanged to DeviceContext.PropertyChanged and never takes it off. A second import adds it again. After two imports, one PropertyChanged notification runs the handler twice, and if the same change also raises ConfigurationFieldChanged, which is probable, it runs a third time. The control gets slower the more it is used for importing, with nothing on screen to explain why.

The constructor adds a smaller waste. It calls the handler directly, which starts a preview before the control is on screen, and the control's Loaded handler starts one as well. What the constructor really needs is the button check, since the event only reports later changes.

The natural cure is to wait for the selections to settle. Every change begins a short wait of 300 milliseconds, and the restart happens when it runs out undisturbed. A DispatcherTimer fits, because its Tick arrives on the UI thread, where the preview control and the selector context are already used. A thread-pool timer would need marshalling back and would let a late callback race with closing the popup.

A plain wait has one flaw: someone who keeps nudging a value would never see the preview move. So I also measure the age of the first change in a run with a Stopwatch and never let that change wait longer than 1500 milliseconds. The timer interval becomes the smaller of the normal delay and the time left, clamped at zero because DispatcherTimer rejects a negative interval.

Take a field that reports a change every 100 milliseconds, from 0 to 1900. The present handler starts the capture twenty times. With the wait, the changes up to 1200 each push the restart 300 milliseconds ahead. The one at 1300 has only 200 left, so the restart is due at about 1500. The changes from then on form a new run, whose last one at 1900 is followed by a restart at about 2200. That makes two restarts in place of twenty, the second with the final values.

For a single change the cost is visible but small. Today, choosing another frame rate restarts the preview at once; afterwards it does so about 300 milliseconds later. The Start button does not wait at all, because UpdateStartButtonEnabled stays in the handler beside the scheduling call. If a change leaves no device to choose, the button has to follow at once.

I considered comparing the new selections with those of the running preview and skipping the restart when they match. That leaves the burst problem alone, because in a burst the values really do differ. It also depends on how the colorspace object compares: if the context hands out one mutable instance, a real change could look like no change. Waiting needs no such assumption and keeps a repeated selection as a way to retry a device.

Start needs care, because StartStream takes the colour matrix from the preview context. With a wait in play, a click could come while the preview still runs with the older selections, and its matrix could belong to another device. Before stopping the preview, StartStream therefore applies a pending restart immediately. The preview then receives the latest selections before it is stopped, which is the order of calls a change followed by a click gives now. Whether the matrix is already known that soon after a restart is an open question today and stays one; the BT709 fallback still covers it. Disabling Start during the wait would also avoid the mismatch, but a button that ignores a click right after a change is an annoyance I do not want to add.

Stopping has to include forgetting. If StopPreview only stopped the capture, a pending tick could bring it back a moment later, while the real stream is using the device. So StopPreview cancels the wait first, and StartPreview does the same at its beginning. The latter also makes the timer fire once per run, and it holds even if starting the capture throws, so a failing device is not retried on every tick.

The popup's Closed handler gets the same treatment. A field may commit its value while the window is closing, after StartStream has already stopped the preview, and that would begin a fresh wait. Detaching from ConfigurationFieldChanged and cancelling the timer there closes that gap for Start, Cancel and the window's own close button alike. Scheduling also does nothing while the control is not loaded, as Loaded reads the selections itself when it starts a preview.

For import I drop the PropertyChanged subscription altogether. Before any import the control manages with ConfigurationFieldChanged alone, so there is no reason for it to listen to more afterwards. Loading a file probably raises the field event several times in a row, and each of those only begins a wait. When the load returns, the selections are complete, so the handler starts the preview directly, which also cancels the wait. If a load reports eight fields, today's result is eight restarts, seven of them with a mixture of old and new values; the new result is one. The button is rechecked there too, in case the load reports nothing.

The names that markup or other code may bind to remain: NativeStreamDeviceSelector_PropertyChanged keeps its signature and StopPreview stays public. The live room opens this control through ShowPopup, whose signature I leave alone. The opening comment says that each change restarts the preview, and the comment on the handler lists the constructor and the import among its callers; both stop being true and have to be reworded.

A test with a stand-in preview should pin down the counts: several changes within the delay give one start with the last values, and a steady run longer than 1500 milliseconds gives a start before it ends. An import should give exactly one start, and a change after two imports should give one more, not several. Two orderings deserve their own cases: Start clicked during the wait must hand the newest selections to the preview before it stops, and closing the popup during the wait must leave no later start.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for an Elgato capture source. The user picks devices and settings, watches a live
  * preview and then starts a stream. The constructor loads the stored configuration for the Elgato
- * kind into the selector context and hooks ConfigurationFieldChanged, so each change restarts the
- * preview and rechecks the Start button. Start and Cancel both set the private result flag and
+ * kind into the selector context and hooks ConfigurationFieldChanged, so each change rechecks the
+ * Start button at once and restarts the preview when the changes pause. A long run of changes still
+ * restarts it now and then. Start and Cancel both set the private result flag and
  * then raise SavedOrCancelled, and the handler ShowPopup attaches reads that flag. If it is set,
  * StartStream stops the preview, swaps in the colour matrix the preview reports, starts the native
  * capture, saves the settings and closes the popup. Import and Export move the same settings
@@ -12,10 +13,12 @@
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Fennodex.WPF.LiveRoom
 {
@@ -33,11 +36,15 @@
 
             InitializeComponent();
 
+            // Created before the event is hooked, because the handler starts this timer.
+            previewRestartTimer = new DispatcherTimer();
+            previewRestartTimer.Tick += PreviewRestartTimer_Tick;
+
             //When we finish selecting things, start doing preview.
             DeviceContext.ConfigurationFieldChanged += NativeStreamDeviceSelector_PropertyChanged;
-            // Run once directly because the event only reports later changes; the handler reads
-            // neither argument, so nulls are fine.
-            NativeStreamDeviceSelector_PropertyChanged(null, null);
+            // The event only reports later changes, so the button is checked once directly. The
+            // first preview is left to Loaded, which starts it from the restored selections.
+            UpdateStartButtonEnabled();
         }
 
         /// <summary>
@@ -56,8 +63,34 @@
         /// </summary>
         private bool result = false;
 
+        /// <summary>
+        /// How long the selections must stay unchanged before the preview restarts with them.
+        /// </summary>
+        private static readonly TimeSpan PreviewRestartDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The longest a change waits for its restart while further changes keep arriving, so the
+        /// preview still follows a long run of them.
+        /// </summary>
+        private static readonly TimeSpan MaxPreviewRestartDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Runs only while a change waits for its restart, so IsEnabled tells whether one is
+        /// pending.
+        /// </summary>
+        private readonly DispatcherTimer previewRestartTimer;
+
+        /// <summary>
+        /// Measures the time since the first change of the current run.
+        /// </summary>
+        private readonly Stopwatch pendingChangeAge = new Stopwatch();
+
         private static void StartStream(ElgatoStreamControl selector, PopupWindow popup)
         {
+            // A change made just before the click may still wait for its restart. It is applied
+            // first, so the matrix is not read from a preview of older selections.
+            selector.ApplyPendingPreviewRestart();
+
             // The preview is stopped before the capture starts, but its PreviewContext is still
             // read afterwards for the matrix.
             selector.StopPreview();
@@ -126,6 +159,10 @@
             popup.Closed += (sender, e) =>
             {
                 selector.SavedOrCancelled -= onSavedOrCancelled;
+                // A field may still commit its value while the popup closes; that must not bring
+                // the preview back.
+                selectorContext.ConfigurationFieldChanged -= selector.NativeStreamDeviceSelector_PropertyChanged;
+                selector.CancelPendingPreviewRestart();
             };
             popup.Dispatcher.Invoke(() =>
             {
@@ -149,17 +186,69 @@
         }
 
         /// <summary>
-        /// Used by the constructor, ConfigurationFieldChanged and, after an import,
-        /// PropertyChanged; both arguments are ignored.
+        /// Handles ConfigurationFieldChanged; both arguments are ignored. The Start button follows
+        /// at once, while the preview waits for the changes to pause.
         /// </summary>
         private void NativeStreamDeviceSelector_PropertyChanged(object sender, EventArgs e)
         {
+            SchedulePreviewRestart();
+            UpdateStartButtonEnabled();
+        }
+
+        /// <summary>
+        /// Begins the wait for a preview restart, or begins it anew if one is already pending.
+        /// </summary>
+        private void SchedulePreviewRestart()
+        {
+            // Outside the tree there is no preview to restart; Loaded reads the selections itself
+            // when it starts one.
+            if (!IsLoaded)
+                return;
+
+            // No pending restart means that this change is the first of a new run.
+            if (!previewRestartTimer.IsEnabled)
+                pendingChangeAge.Restart();
+
+            var delay = MaxPreviewRestartDelay - pendingChangeAge.Elapsed;
+            if (delay > PreviewRestartDelay)
+                delay = PreviewRestartDelay;
+            // The timer rejects a negative interval, and the run may already be over its limit.
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            previewRestartTimer.Stop();
+            previewRestartTimer.Interval = delay;
+            previewRestartTimer.Start();
+        }
+
+        private void PreviewRestartTimer_Tick(object sender, EventArgs e)
+        {
+            // StartPreview also stops the timer, so it ticks once per run of changes.
             StartPreview();
-            UpdateStartButtonEnabled();
+        }
+
+        /// <summary>
+        /// Restarts the preview right away if a change is still waiting for it; otherwise the
+        /// preview is already up to date and is left alone.
+        /// </summary>
+        private void ApplyPendingPreviewRestart()
+        {
+            if (previewRestartTimer.IsEnabled)
+                StartPreview();
+        }
+
+        private void CancelPendingPreviewRestart()
+        {
+            previewRestartTimer.Stop();
+            pendingChangeAge.Reset();
         }
 
         private void StartPreview()
         {
+            // This start uses the current selections, so a pending restart has nothing left to do.
+            // Cancelling first also keeps a failing start from being repeated by the timer.
+            CancelPendingPreviewRestart();
+
             // Here the preview receives the selected colorspace unchanged; only StartStream swaps
             // in the detected matrix.
             DeviceStreamPreview.StartDeviceCapture(LiveRoomInterface.DeviceSelectionType.Elgato, DeviceContext.GetSelectedVideoCaptureId(), DeviceContext.GetSelectedAudioCaptureId(), DeviceContext.GetSelectedDeviceFrameRate(), DeviceContext.GetSelectedDeviceBitRate(), DeviceContext.GetSelectedPixelFormat(), DeviceContext.GetSelectedColorspace(), DeviceContext.GetSelectedQuality(), DeviceContext.GetSelectedAudioChannelLayout());
@@ -167,6 +256,8 @@
 
         public void StopPreview()
         {
+            // Otherwise a change made shortly before would start the capture again.
+            CancelPendingPreviewRestart();
             DeviceStreamPreview.StopCapture();
         }
 
@@ -208,8 +299,10 @@
                 var nativeStreamDeviceConfiguration = NativeStreamDeviceConfiguration.Load(LiveRoomInterface.DeviceSelectionType.Elgato, ofd.FileName);
                 DeviceContext.SetFromConfiguration(nativeStreamDeviceConfiguration);
 
-                // After an import, PropertyChanged also restarts the preview and rechecks Start.
-                DeviceContext.PropertyChanged += NativeStreamDeviceSelector_PropertyChanged;
+                // Changes reported during the load only began a wait. The selections are complete
+                // now, so one direct restart replaces it.
+                StartPreview();
+                UpdateStartButtonEnabled();
             }
         }
 
